World sprites can show the wrong icon when they switch between a texture of their own and one looked up by hash. Returning to a previously shown hash or own texture leaves the other picture in place. The icon should always follow what the latest Feed posted.

Feed remembers two things about an icon, the last hash it applied in ShownTexture and the last own texture in ShownOwn, and skips the write to the material when the posted value matches. Both describe the same tex parameter, yet each branch updates only its own record. Once a sprite changes source, one of the records claims something the material no longer holds, and the comparison against it wrongly decides that nothing needs doing.

Take a sprite showing hash 0x10 that is next posted with its own texture X, and then with no own texture and hash 0x10 again. On the last Feed the present test is 0x10 against 0x10, so nothing is written and the icon stays on X. The other direction fails too: own X, then hash 0x20, then X again. The hash branch writes the 0x20 picture but leaves ShownOwn at X, so the final comparison finds X equal to X and the icon stays on the 0x20 picture.

I want ShownOwn to mean that the material really holds that texture. The hash branch is therefore also entered whenever ShownOwn is set, and it clears ShownOwn once a resolved texture is about to be written. In the first example ShownOwn is X, so 0x10 is resolved and applied; in the second ShownOwn is null by the time X returns, so X is written. Resetting ShownTexture in the own branch would cure only the first case, and writing the parameter on every Feed would throw away the saving the reference comparison exists for.

When the hash resolves to null, the icon keeps the texture it had, as it does today, so ShownOwn must stay set there because it is still true. The lookup is then repeated on later Feeds, which is probably cheap since TextureFor appears to cache its results. A test should pin down both round trips, the null result followed by the same own texture, and that an unchanged source causes no second write.

@@ -140,7 +140,8 @@
             drawn.Stated = sprite;
             Texture2D? own = sprite.Texture;
             // A sprite's own texture overrides the hash; comparing by reference avoids resetting
-            // the same parameter every Feed.
+            // the same parameter every Feed. Both sources write the one tex parameter, so ShownOwn
+            // is kept only while the material still holds that texture.
             if (own != null)
             {
                 if (own != drawn.ShownOwn)
@@ -149,13 +150,16 @@
                     drawn.IconMaterial.SetShaderParameter(Param_tex, own);
                 }
             }
-            else if (sprite.TextureHash != drawn.ShownTexture)
-            {
+            else if (drawn.ShownOwn != null || sprite.TextureHash != drawn.ShownTexture)
+            {
+                // Coming back from an own texture, the hash is applied again even when it equals
+                // ShownTexture, because the own texture has replaced it in the material.
                 Texture2D? resolved = TextureFor(sprite.TextureHash);
-                // On a null result ShownTexture is left alone and the icon keeps whatever texture
-                // it had.
+                // On a null result ShownTexture and ShownOwn are left alone and the icon keeps
+                // whatever texture it had.
                 if (resolved != null)
                 {
+                    drawn.ShownOwn = null;
                     drawn.ShownTexture = sprite.TextureHash;
                     drawn.IconMaterial.SetShaderParameter(Param_tex, resolved);
                 }
@@ -617,7 +621,13 @@
         public ShaderMaterial? BadgeMaterial { get; set; }
         public string? ShownBadge { get; set; }
         public Sprite Stated { get; set; }
+        /// <summary>
+        /// The last hash taken for the icon; the material may hold ShownOwn instead while that is set.
+        /// </summary>
         public uint ShownTexture { get; set; }
+        /// <summary>
+        /// The sprite's own texture while the icon material holds it, otherwise null.
+        /// </summary>
         public Texture2D? ShownOwn { get; set; }
         public string? ShownTitle { get; set; }
         public string? ShownOpinion { get; set; }
